Selecting a course button by its position on a page only swaps textures. The shared course name and its label text are set only by selection by name, so code that moves the selection by index has no way to record the chosen course. Index selection should be able to record them as well, when asked.

Today `SelectButton(int index, ...)` checks the index, turns every button off and turns the chosen one on. Its summary states that it leaves `ccName` and `ccNameKor` unchanged. Only `SelectButton(string goName, ...)` writes them. When it finds a button whose GameObject name equals `goName`, it stores the name, reads the text of the button's "textCC" child label into `ccNameKor`, and logs both through `ScreenLog.i.Log2`. Other code reads those statics, probably after a course has been chosen; one caller logs them together with the current hole. So a caller that only knows a position, such as the first button of a page, has to read the button's GameObject name itself and select a second time by name just to fill in the statics.

I could make index selection always write the statics. That would silently change what existing index callers get, and the summary presents the current behaviour as intended. Instead the index overload gets an optional `updateCCName` parameter that defaults to false. Every existing call, whether it passes an int or a string, compiles and behaves exactly as before. To keep the two paths from drifting apart, the body of the name path that stores and logs the names moves into a private helper, `StoreCCName(int i)`, which both overloads call. In the name path `goName` already equals the matched button's GameObject name, so reading the name from the GameObject gives the same value. The order stays the same: `ccName` is set first, then the label is looked up and `ccNameKor` is set, then the log line is written, and then the texture is swapped.

Edge cases stay as they are. An out-of-range index still logs an error and returns false before anything is written. A button without a "textCC" child still throws at the `GetComponent` call, now on the index path too when the flag is set, and the existing comment travels with that lookup into the helper. The summary of the index overload has to describe the new flag.

For example, take a page whose third button is named "CourseC". Today `SelectButton(2, on, off)` turns that button on and leaves `ccName` at whatever it held before, perhaps null. With the new lines, `SelectButton(2, on, off, true)` also sets `ccName` to "CourseC" and `ccNameKor` to that button's label text. Without the flag, the call behaves as it does today. A test should pin down both of these cases, and also that an index of 3 on that page returns false and leaves both statics untouched.

@@ -30,9 +30,10 @@
     }
 
     /// <summary>
-    /// Selecting by index leaves ccName and ccNameKor unchanged.
+    /// Selecting by index leaves ccName and ccNameKor unchanged unless updateCCName is true, in which
+    /// case they are set from the chosen button as if it had been selected by name.
     /// </summary>
-    public bool SelectButton(int index, Texture onTexture, Texture offTexture)
+    public bool SelectButton(int index, Texture onTexture, Texture offTexture, bool updateCCName = false)
     {
         if (index < 0 || index >= listBtnCCInfo.Count)
         {
@@ -41,9 +42,23 @@
         }
 
         UnSelectAll(offTexture);
+        if (updateCCName)
+        {
+            StoreCCName(index);
+        }
         listBtnCCInfo[index].uiButtonSprite.mainTexture = onTexture;
 
         return true;
+    }
+
+    private void StoreCCName(int i)
+    {
+        ccName = listBtnCCInfo[i].uiButtonSprite.gameObject.name;
+        // Transform.Find returns null when there is no child named "textCC", and the
+        // following GetComponent call would then throw.
+        string kor = listBtnCCInfo[i].uiButtonSprite.transform.Find("textCC").GetComponent<UILabel>().text;
+        ccNameKor = kor;
+        ScreenLog.i.Log2(ccNameKor + " : " + ccName);
     }
 
     public bool SelectButton(string goName, Texture onTexture, Texture offTexture)
@@ -63,12 +78,7 @@
         {
             if (goName == listBtnCCInfo[i].uiButtonSprite.gameObject.name)
             {
-                ccName = goName;
-                // Transform.Find returns null when there is no child named "textCC", and the
-                // following GetComponent call would then throw.
-                string kor = listBtnCCInfo[i].uiButtonSprite.transform.Find("textCC").GetComponent<UILabel>().text;
-                ccNameKor = kor;
-                ScreenLog.i.Log2(ccNameKor + " : " + ccName);
+                StoreCCName(i);
                 listBtnCCInfo[i].uiButtonSprite.mainTexture = onTexture;
                 return true;
             }
